The status list endpoint accepts query parameters it cannot handle and turns them into server errors instead of clear client errors. A relative `zaak` or `statustype` reference, a `zaak` URL that yields no case identifier, or a page number below 1 currently reaches the UUID extraction or the status service. These requests should be rejected up front with a 400 Bad Request and a message naming the offending parameter, as already happens for a missing `zaak`. The parameter documentation should state these requirements, since it currently says nothing about `zaak` at all.

`ListAsync` does one check on its input: it throws `BadRequestException("Zaak Url is mandatory")` when `zaak` is null. After that it passes `zaak` to `Dorneno.Zgw.Common.Utility.GetUuidFromUrl` together with the `zrcRootUri` entry of the service's URI dictionary and the `"/zaken/"` marker. It then runs the read check for the resulting `caseUuid` and hands `caseUuid`, `statustype` and `page` to `StatusService.ListAsync`. Everything after the null check assumes well-formed input, and that assumption does not hold for query strings that clients actually send.

The first gap is relative URLs. Web API binds a `Uri` from the query string using relative-or-absolute parsing, so `?zaak=zaken/1234` becomes a non-null but relative `Uri`. The null check lets it through. `GetUuidFromUrl` probably reads parts of the URI that only exist on absolute URIs, such as the path or the authority. Those accessors throw `InvalidOperationException` on a relative `Uri`, and the caller gets a 500 for what is plainly a bad request. `statustype` has the same problem: it goes straight to the service, which probably compares or splits it as an absolute URL.

The second gap is a `zaak` URL that is absolute but points somewhere other than a case. One example is a URL under a different root. Another is one without `/zaken/` followed by a UUID. `ReadAsync` already treats `Guid.Empty` as "not a valid identifier" and answers with a `BadRequestException`. `ListAsync` never looks at `caseUuid`. If the helper signals a mismatch with `Guid.Empty`, which is probably its convention, the request still runs against an empty case identifier. The caller then gets an empty or meaningless list instead of being told that the reference is wrong.

The third gap is `page`. The doc calls it "A page number within the paginated result set", and page numbers start at 1. `page` is an `int?` that is forwarded unchecked, so `page=0` or `page=-3` reaches the service. There it probably turns into a negative skip offset, which either throws deep inside the data layer or silently returns the first page. Neither outcome is right.

I want every one of these cases to fail fast with a `BadRequestException`, because that is the file's own way of signalling client errors. I also want each message to name the parameter, in the same style as the existing "Zaak Url is mandatory". The null check and its message stay exactly as they are, so clients that rely on that text see no difference. The new checks run before the UUID extraction and before the authorization call, so no work is done for a request that is going to be rejected anyway. The empty-UUID check has to come after the extraction, since only then is `caseUuid` known. It still comes before `AuthorizeStatusReadAsync`, so the read check is never asked about `Guid.Empty`.

For the absolute-URL rule I use a small private static helper, `EnsureAbsoluteUrl`, rather than two copies of the same `if`. The helper ignores null, which fits `statustype`: that parameter is optional and null must keep meaning "no filter". `zaak` has already passed its own null check by the time the helper sees it. I considered pushing these checks into the service, but the service layer works with a `Guid` and an already-parsed request. Checking the shape of HTTP query parameters belongs in the controller, next to the existing `zaak == null` and `uuid == Guid.Empty` checks.

Two examples show the change. Take `?zaak=zaken/1234`. Today the null check passes and `GetUuidFromUrl` probably throws on the relative URI, giving a 500. With the new lines, `EnsureAbsoluteUrl(zaak, "Zaak")` throws `BadRequestException("Zaak Url must be an absolute Url")` before any extraction happens. Take `?zaak=<absolute case url>&page=0`. Today the extraction and authorization run and `page` 0 goes to the service. With the new lines, the `page.HasValue && page.Value < 1` guard throws `BadRequestException("Page number must be 1 or higher")`. A request with `page` omitted, or with `page=1`, passes exactly as before.

Several edge cases need care. `page == null` must stay valid, which is why the guard tests `HasValue` first. A valid absolute `statustype` and a null `statustype` must both pass untouched. Any existing behaviour of `GetUuidFromUrl` for absolute URLs stays the same. I only add a check on its result, and I do not change how it is called.

The XML docs change with the code. The `zaak` param is currently empty. It should say the reference is mandatory and must be absolute. `statustype` should say that an absolute URL is required when it is given, and `page` should say that numbering starts at 1. The remarks should mention that invalid parameters produce a Bad Request, since Swagger output is built from these comments. `CreateAsync` and `ReadAsync` are outside this fix. `ReadAsync` already guards its `Guid.Empty` case, and `CreateAsync` takes a body rather than query references.

Tests should pin down the following. A null `zaak` still yields the original "Zaak Url is mandatory" message. A relative `zaak` or relative `statustype` yields a `BadRequestException` naming that parameter. A `zaak` URL from which the helper extracts `Guid.Empty` is rejected before `AuthorizeStatusReadAsync` or `ListAsync` on the service is called. `page` values 0 and -1 are rejected. `page` null and 1 reach the service unchanged, along with the extracted case UUID and the original `statustype`.

@@ -79,11 +79,13 @@
         /// List all statusses
         /// </summary>
         /// <remarks>
-        /// Get information about list of statuses
+        /// Get information about list of statuses.
+        /// Invalid query parameters (relative URLs, a zaak URL that does not refer to a zaak,
+        /// or a page number below 1) result in a Bad Request.
         /// </remarks>
-        /// <param name="zaak"></param>
-        /// <param name="statustype">URL-reference of the statustype.</param>
-        /// <param name="page">A page number within the paginated result set.</param>
+        /// <param name="zaak">URL-reference of the zaak the statuses belong to. Mandatory; must be an absolute URL.</param>
+        /// <param name="statustype">URL-reference of the statustype. When given it must be an absolute URL.</param>
+        /// <param name="page">A page number within the paginated result set. Numbering starts at 1.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("zrcapi/v{api-version:apiVersion}/statussen")]
@@ -96,7 +98,23 @@
                 throw new BadRequestException("Zaak Url is mandatory");
             }
 
+            EnsureAbsoluteUrl(zaak, "Zaak");
+            EnsureAbsoluteUrl(statustype, "Statustype");
+
+            // Page numbering starts at 1
+            if (page.HasValue && page.Value < 1)
+            {
+                throw new BadRequestException("Page number must be 1 or higher");
+            }
+
             Guid caseUuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(((StatusService)StatusService).zgwUriDict["zrcRootUri"], zaak, "/zaken/");
+
+            // Throw exception if the zaak URL did not yield a zaak identifier
+            if (caseUuid == Guid.Empty)
+            {
+                throw new BadRequestException("Zaak Url does not refer to a valid zaak");
+            }
+
             ZrcAuthService.AuthorizeStatusReadAsync(caseUuid);
 
             return await StatusService.ListAsync(caseUuid, statustype, page);
@@ -124,5 +142,18 @@
             ZrcAuthService.AuthorizeStatusReadAsync(uuid);
             return await StatusService.ReadAsync(uuid);
         }
+
+        /// <summary>
+        /// Rejects a URL-reference parameter that is given but is not an absolute URL
+        /// </summary>
+        /// <param name="url">The URL-reference to check; null is accepted</param>
+        /// <param name="parameterName">Name used in the error message</param>
+        private static void EnsureAbsoluteUrl(Uri url, string parameterName)
+        {
+            if (url != null && !url.IsAbsoluteUri)
+            {
+                throw new BadRequestException(parameterName + " Url must be an absolute Url");
+            }
+        }
     }
 }
